The kitchen printer menu looks for printers only when it opens, so one connected or switched off afterwards leaves the buttons out of date until the window is reopened. Let the operator press F5 to detect again, with the buttons matching the new result.

Window_Loaded is where this window calls KitchenDeviceHelper.KitchenDetection and then walks LocalConfig.KitchenList to enable buttons. That happens once per opening, and the key handler offers nothing that repeats it. If printer 2 comes online while the menu is up, its button stays disabled, and the only remedy is to close the menu and open it again.

I move the body of Window_Loaded into a private DetectPrinters method, so opening the window and pressing F5 share one path. The loop only sets IsEnabled to true, so a second run alone would never switch a button off. F5 therefore disables all four buttons before calling the method. I keep that clearing in the F5 branch because the load path should go on starting from whatever state the XAML gives. A timer would avoid the key press, but it would run detection on the UI thread unprompted, and I don't know how long detection takes.

Suppose only printer 1 is in the list at opening and the list holds only printer 2 after a new detection. At present F5 does nothing and button 1 stays enabled. With the change, F5 leaves button 1 disabled and button 2 enabled, and F1 then does nothing because its IsEnabled check fails. If the list comes back empty, all four end up disabled. Holding F5 down would fire the handler repeatedly, so I ignore events where IsRepeat is set.

This relies on KitchenDetection rebuilding the list, including dropping printers that have gone. It probably does, since the window already calls it on each opening, but that still has to be checked. A test should pin down both directions, a printer appearing and one disappearing between two detections, and that a repeated key event triggers no detection. The comments in both handlers need adjusting too, because not every key now goes through Button_Click.

@@ -60,11 +60,22 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Keys reuse the click handler by passing the button itself as sender. The IsEnabled
-            // check stops a key from opening a printer the load step did not enable. Plain F4
-            // lands here, unlike Alt+F4.
+            // F1 to F4 reuse the click handler by passing the button itself as sender. The IsEnabled
+            // check stops a key from opening a printer that detection did not enable. Plain F4
+            // lands here, unlike Alt+F4. F5 detects the printers again.
             switch (e.Key)
             {
+                case Key.F5:
+                    // A held key must not run detection over and over.
+                    if (!e.IsRepeat)
+                    {
+                        btnKitPrinter1.IsEnabled = false;
+                        btnKitPrinter2.IsEnabled = false;
+                        btnKitPrinter3.IsEnabled = false;
+                        btnKitPrinter4.IsEnabled = false;
+                        DetectPrinters();
+                    }
+                    break;
                 case Key.F1:
                     if (btnKitPrinter1.IsEnabled)
                     {
@@ -94,11 +105,16 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            DetectPrinters();
+        }
+
+        private void DetectPrinters()
+        {
             KitchenDeviceHelper.KitchenDetection();
 
-            // This loop only ever sets IsEnabled to true, so a button the XAML leaves disabled
-            // stays disabled unless its printer is in the list. Keys other than the four printers
-            // match no case and are ignored.
+            // This loop only ever sets IsEnabled to true, so a disabled button stays disabled
+            // unless its printer is in the list, and a repeat run needs the buttons cleared
+            // first. Keys other than the four printers match no case and are ignored.
             foreach (var kit in LocalConfig.KitchenList)
             {
                 switch (kit.Key)
